"show" dumps every active object in the scene and then the fight's state, and it ignores any word typed after it. In the box scene that is a long listing, and a script that only wants to check one object or the fight has to wade through it all. "show" should accept an optional name. "show NAME" lists only the active objects with that name and the objects directly under one with that name, and says so when none match. "show fight" gives just the fight's state. Plain "show" must print exactly what it prints today.

Today the "show" branch in Run calls Show() and returns without looking at words past the first, so "show joystick" prints the same full listing as "show". Show writes the level line, then one line per active object taken from Host.Objects, and then, when Camera.main carries boxing, three lines for the fight, the players and the ropes. The per-object lines hold rects, scales, positions and playing clips. That is useful, but when a command sequence only needs to confirm one thing, the output worth reading is buried among lines that do not matter.

I want an optional second word. Run passes words[1] to Show when it is present and null otherwise. Any words after the second are ignored, as they are for commands such as tap, wait and load. With null, every condition I add is meant to fall through to the present behaviour, so plain "show" prints the same lines in the same order. That covers the callers that run Example.Start and then feed commands to Example.Run.

For the object filter I extend the Where that already picks active objects. The lambda also requires that the name is null or that a small helper, Named, accepts the object. Named is true when the object's name matches, or when it has a parent whose name matches. Including direct children means a name brings along what that object holds, and Show already prints "in PARENT" on those lines, so the result stays readable. I stop at direct children rather than walking the whole hierarchy. Show only reports the immediate parent, so a deeper match would print lines whose connection to the name is not shown. Matching is exact and case-sensitive, the same as the GameObject.Find calls that tap, drag, touch and leave already make. A name that works for "tap" therefore works for "show".

"fight" is a reserved word. I considered a separate command such as "state", but the fight lines already belong to Show. A name that drops the objects and keeps only those three lines fits the same command. With "fight", the Where rejects every object and the boxing block runs as before. If the scene has no boxing component, the block would print nothing, which is hard to tell apart from a broken command. In that case Show prints "  no fight in this scene", and only for "fight", so plain "show" between scenes stays unchanged. An object actually named "fight" can no longer be shown on its own. That seems acceptable, but it is worth noting.

For any other name, Show returns after the object loop and leaves out the fight lines, because the caller asked for something narrower. A flag set inside the loop records whether anything matched. When nothing did, Show prints "  no active NAME". The absence is then explicit, in the same spirit as the "no NAME on the screen" message that tap and drag give. The level line stays first in every case, so a narrowed listing still says which scene it came from.

Examples. After Start in box_menu, "show joystick" today prints the level line and every active object. With the change it prints the level line, then the joystick's own line with its rect and scale, plus any active objects whose parent is called joystick. "show nobody" today prints the full listing; afterwards it prints the level line and "  no active nobody". In the box scene, "show fight" prints the level line and the three fight lines, for example "  fight on" and the two player lines ending in "ropes block nothing" when all of czyMoznaKierunek is true.

Beyond Run and Show, the header comment describes what Show prints, and a doc comment goes on Show for the name forms. Number sits just above Show, and Named goes between them. No other command changes, and the three trailing frames are still skipped for "show", because the branch still returns early.

A test should pin down four things. Plain "show" must give identical output before and after. "show NAME" must list that object and its direct children but not grandchildren. An unknown name must give the "no active" line. "show fight" must give only the fight lines in the box scene, and the "no fight in this scene" line in box_menu.

@@ -3,7 +3,9 @@
  * into phone input or a direct change of the fight's state, followed by three frames. Start must
  * run first. It registers the scene builders before box_menu is asked for. The first frame then
  * loads the scene at its end, and the second runs Start on the new scripts. Show prints the active
- * objects and, when the main camera carries boxing, the fight's state.
+ * objects and, when the main camera carries boxing, the fight's state. "show NAME" narrows that to
+ * the active objects called NAME and those directly under one, and "show fight" to the fight's
+ * state alone.
  */
 using System;
 using System.Globalization;
@@ -43,7 +45,8 @@
 		if (words.Length == 0) return;
 		string word = words[0];
 		if (word == "show") {
-			Show();
+			// A second word narrows the listing; words after it are ignored.
+			Show(words.Length > 1 ? words[1] : null);
 			return;
 		}
 		if (word == "wait") {
@@ -125,9 +128,26 @@
 	/// </summary>
 	static float Number(string word) { return float.Parse(word, CultureInfo.InvariantCulture); }
 
-	static void Show() {
+	/// <summary>
+	/// True when the object or its direct parent carries the name, so a name also lists what that
+	/// object holds. Like GameObject.Find, the match is exact.
+	/// </summary>
+	static bool Named(GameObject o, string name) {
+		if (o.name == name) return true;
+		if (o.transform.parent) return o.transform.parent.name == name;
+		return false;
+	}
+
+	/// <summary>
+	/// With no name, prints every active object and then the fight's state. "fight" prints only the
+	/// fight's state; any other name prints only the active objects it names or whose parent it
+	/// names, and a line saying so when there are none.
+	/// </summary>
+	static void Show(string name) {
 		Console.WriteLine("level " + Application.loadedLevelName + ", time scale " + Time.timeScale);
-		foreach (GameObject o in Host.Objects.Where(o => o.active)) {
+		bool found = false;
+		foreach (GameObject o in Host.Objects.Where(o => o.active && name != "fight" && (name == null || Named(o, name)))) {
+			found = true;
 			string line = "  " + o.name;
 			if (o.transform.parent) line += " in " + o.transform.parent.name;
 			if (o.layer != 0) line += " layer " + o.layer;
@@ -141,12 +161,19 @@
 			if (o.animation && o.animation.playing != null) line += " playing " + o.animation.playing;
 			Console.WriteLine(line);
 		}
+		// A name other than "fight" asks for objects only, so the fight lines are left out.
+		if (name != null && name != "fight") {
+			if (!found) Console.WriteLine("  no active " + name);
+			return;
+		}
 		// Camera.main may be null between scenes, so the fight lines appear only in the box scene.
 		boxing box = Camera.main ? Camera.main.GetComponent<boxing>() : null;
 		if (box) {
 			Console.WriteLine("  fight " + (boxing.gameStart ? "on" : "over") + (box.winPlayer ? ", player 1 won" : box.winPlayer2 ? ", player 2 won" : ""));
 			Console.WriteLine("  player 1 " + box.actualAnim + (box.pl1GuardState ? ", guarding" : "") + ", ropes block " + Blocked(box.czyMoznaKierunek));
 			Console.WriteLine("  player 2 " + box.actualAnim2 + (box.pl2GuardState ? ", guarding" : "") + ", ropes block " + Blocked(box.czyMoznaKierunek2));
+		} else if (name == "fight") {
+			Console.WriteLine("  no fight in this scene");
 		}
 	}
 
